The serial-port dialog should not lose the chosen port. A stored port that is unplugged when the dialog opens drops out of the list, and reopening the drop-down clears the current pick. Either way, saving can quietly blank the record's port.

Today freshCom clears vCom and fills it with an empty entry plus whatever SerialPort.GetPortNames reports at that moment. The Loaded handler calls it and then writes mData.Com into vCom.Text. The DropDownOpened handler calls it again on every open. Two things go wrong. If the record's port, say COM5, is not attached right now, the list is only "", COM1 and COM3. Setting the text to COM5 then probably matches no item, so the box shows nothing. Also, reopening the drop-down clears the items, which throws away the current selection. In both cases vCom.Text can end up empty, and the save handler copies vCom.Text straight into mData.Com. A record that pointed at COM5 is then saved with no port.

I want freshCom to take the port name that must survive the rebuild. After listing the attached ports, it appends that name if it is not empty and not already in the list, then selects it. Loaded passes mData.Com, so the separate assignment to vCom.Text goes away. DropDownOpened reads vCom.Text before rebuilding and passes it back. I could instead add the stored port only in Loaded. That would not help the drop-down, which rebuilds on every open, so one helper that keeps a given name serves both paths. Disabling the rebuild on open is not an option, because the existing comment says it exists so that newly attached ports appear.

Edge cases: an empty name skips the append, and the empty first entry is then selected as before. A name that GetPortNames already reports is not added twice, because of the Contains check. The comment above the Loaded call described the old order and needs rewording.

Examples: with COM5 stored and only COM1 and COM3 attached, the box now lists "", COM1, COM3 and COM5, with COM5 shown. Saving without touching it keeps COM5. If the user picks COM3 and opens the drop-down again, the rebuilt list still shows COM3 as the selection. A test should pin down both cases and the no-duplicate case.

@@ -49,12 +49,11 @@
 
             Loaded += new RoutedEventHandler((object w, RoutedEventArgs t) =>
             {
-                // The port list is filled before the stored port name is written into the box.
-                freshCom();
+                // The stored port stays in the list and selected even when it is not attached now.
+                freshCom(mData.Com);
 
                 vNo.Content = mData.No;
                 vKind.SelectedIndex = mData.Kind;
-                vCom.Text = mData.Com;
             });
 
             vSave.Click += new RoutedEventHandler((object w, RoutedEventArgs t) =>
@@ -102,9 +101,11 @@
             });
 
             // The port list is rebuilt on every open, so ports attached after loading appear.
+            // The current choice is read first so the rebuild does not clear it.
             vCom.DropDownOpened += new EventHandler((object w, EventArgs t) =>
             {
-                freshCom();
+                string cur = vCom.Text;
+                freshCom(cur);
             });
         }
 
@@ -118,7 +119,7 @@
             }
         }
 
-        void freshCom()
+        void freshCom(string keep)
         {
             vCom.Items.Clear();
             // The empty first entry lets the user pick no port.
@@ -127,6 +128,12 @@
             {
                 vCom.Items.Add(s);
             }
+            // A port that is not attached now is still listed, so saving does not lose it.
+            if (!string.IsNullOrEmpty(keep) && !vCom.Items.Contains(keep))
+            {
+                vCom.Items.Add(keep);
+            }
+            vCom.Text = keep;
         }
     }
 }
